The file update operation can change a file's name, description, parent, download permission and tags, but it cannot touch the file's shared link. Someone who wants to open a link to the company, give it an expiry or set its custom name has no way to do so here.

Please accept three more optional inputs: `SharedLinkAccess` (open, company or collaborators, in any letter case), `SharedLinkExpiration` (a date or timestamp, UTC when no offset is given) and `SharedLinkVanityName`. Any one should be enough on its own. An unknown access level or unreadable date should fail clearly before anything is sent. Removing a link is out of scope.

The operation reads a fixed set of optional inputs, checks that at least one is present, and sends them in a single PUT to `files/` plus the id. The header comment lists what can be changed: name, description, parent, download permission or tags. A file's shared link belongs to the same file resource in the Box API, under a `shared_link` object, so it can travel in the same request. Today nothing reads such an input and nothing writes that object.

The gap shows in two ways. If a caller supplies `SharedLinkAccess` together with `NewName`, the present code never looks at the former, so the rename goes out and the link setting is silently lost. If the caller supplies only `SharedLinkAccess`, the guard finds all five known values empty and throws the message that at least one parameter needs to be specified, which is confusing to someone who did specify one.

I want to extend this operation instead of building a second request for the link. A separate PUT would allow a rename to succeed and the link change to fail, leaving the file half updated from the caller's point of view. The body builder already writes only the inputs that were supplied, so a few more conditional entries fit its design, and the caller still gets one request and one outcome.

I limit the feature to three settings: access, expiration and vanity name. All three are strings in the API, which matters because the existing entries, such as `/json/permissions/can_download`, are wrapped in double quotes and passed with `JsonContentKind.u`. I can write the new ones in exactly that way. Removing a link needs a JSON null and the link's own download permission needs a boolean. Both would make me rely on how unquoted values are handled, which I would have to check first, so I leave them out.

The access level is a small closed set: open, company and collaborators. I match it ignoring case and send the lower-case spelling. With `SharedLinkAccess` set to `Company` and no other optional input, the present lines throw the "At least 1 parameter" error. Under the new lines the guard passes, the value becomes `company`, and the body receives `"company"` at `/json/shared_link/access`. A value such as `public` matches nothing and raises a `DetailedException` that names the input, repeats the value and lists the three accepted levels.

The expiration needs more care, because the API expects a full timestamp with an offset while people naturally type a plain date. I parse with the invariant culture, so the same text means the same instant on every machine, and I assume UTC when the text carries no offset. The result is written as date, `T`, time to the second and a numeric offset. For `2030-06-30` the body gets `2030-06-30T00:00:00+00:00` at `/json/shared_link/unshared_at`. An input that already has an offset, such as `2030-06-30T18:00:00+02:00`, keeps that offset.

Passing the expiration straight through would be shorter, but then a plain date would depend on how lenient the server is, and a typo would come back as a remote error. Parsing with the machine's own culture would be worse, since `06/07/2030` would name different days on different hosts. With the invariant culture it is always the seventh of June. That is a convention callers should know about, but at least it is a stable one.

Both checks run before the `BoxApiRequest` is created, so a bad value never leads to a partial or pointless call. They come after the `FileID` check and the at-least-one check, so the existing errors still win when both apply: a missing `FileID` combined with a bad access level still reports the missing column. The error source is `UpdateFile`, the same as the neighbouring check uses.

I do not validate the vanity name locally. Its rules belong to the service and depend on the account, and a copy of them here would go stale. The same goes for an expiration in the past: it is a readable date, so it is sent and the service decides. I also do not require an access level alongside the other two. Somebody who only wants to move the expiry of an existing link should not have to restate its access, and what a missing access means for a file without a link is again for the service to settle.

The guard has to learn about the new inputs, otherwise a link-only update would still be refused. I put that test in a small method, `HasSharedLinkInput`, because the condition is already long with five terms. The comment above it speaks of five optional inputs, so it has to say eight, and the header needs to mention the shared link. The exception text stays as it is, since it names no particular input.

Requests that use none of the new inputs should produce the same body as before: every new entry sits behind its own check, and the new normalising step does nothing when both values are empty. The link entries go in just before the tags. Key order in a JSON object has no meaning, so that position is only for readability.

Two things still have to be confirmed around this class. The three input names probably have to be declared wherever this operation's parameters are described, if that place rejects unknown names. Also, up to three entries share the `/json/shared_link` parent, and I expect `JsonBody` to merge them into one object, just as separate calls already fill the same root, but a test should prove it.

The tests should pin down the body for each new input alone and for all three together, where `shared_link` must appear once with `access`, `unshared_at` and `vanity_name`. They should cover mixed-case access, a plain date, a timestamp with an offset, and the two rejections, checking that no request goes out in either. A run with only `NewName` should show no `shared_link` key at all, and a run with only `FileID` should still raise the existing message.

@@ -1,8 +1,12 @@
 /*
- * Updates a file's name, description, parent, download permission or tags with one PUT through
- * BoxApiRequest. Accept validates the inputs, and BuildBody writes only the ones supplied.
+ * Updates a file's name, description, parent, download permission, tags or shared link with one
+ * PUT through BoxApiRequest. Accept validates the inputs, and BuildBody writes only the ones
+ * supplied.
  * Initialize acts on the parsed row only when the stored status code is 200.
  */
+using System;
+using System.Globalization;
+
 namespace DataProvider
 {
 	internal class UpdateFileOperation : IIdentified, IPageLoader
@@ -24,6 +28,17 @@
 
 		private string[] tagList;
 
+		/// <summary>
+		/// Access levels accepted for a shared link, in the spelling that is sent.
+		/// </summary>
+		private static readonly string[] SharedLinkAccessLevels = new string[] { "open", "company", "collaborators" };
+
+		private string sharedLinkAccess;
+
+		private string sharedLinkExpiration;
+
+		private string sharedLinkVanityName;
+
 		public void Accept(RequestContext context)
 		{
 			string text = context.La("FileID");
@@ -32,13 +47,16 @@
 			description = context.La("description");
 			canDownload = context.La("CanDownload");
 			tags = context.La("tags");
+			sharedLinkAccess = context.La("SharedLinkAccess");
+			sharedLinkExpiration = context.La("SharedLinkExpiration");
+			sharedLinkVanityName = context.La("SharedLinkVanityName");
 			if (StringUtil.vO(text))
 			{
 				throw QueryErrorBuilder.CreateException("Box | UpdateResource", "Column {0} is required", "FileID");
 			}
-			// Any one of the five optional inputs is enough; with none, the call throws before
+			// Any one of the eight optional inputs is enough; with none, the call throws before
 			// anything is sent.
-			if (StringUtil.vO(newName) && StringUtil.vO(parentId) && StringUtil.vO(description) && StringUtil.vO(canDownload) && StringUtil.vO(tags))
+			if (StringUtil.vO(newName) && StringUtil.vO(parentId) && StringUtil.vO(description) && StringUtil.vO(canDownload) && StringUtil.vO(tags) && !HasSharedLinkInput())
 			{
 				throw new DetailedException("UpdateFile", "At least 1 parameter needs to be specified to execute this operation!");
 			}
@@ -46,6 +64,7 @@
 			{
 				tagList = StringUtil.UX(tags, ",");
 			}
+			NormalizeSharedLink();
 			BoxApiRequest request = new BoxApiRequest(context);
 			request.SetMethod("PUT");
 			request.SetPath("files/" + text);
@@ -79,6 +98,7 @@
 			{
 				body.U("/json/permissions/can_download", "\"" + canDownload + "\"", JsonContentKind.u);
 			}
+			AddSharedLink(body);
 			// Each element of tagList gets its own index, so two tags go to /json/tags[0] and
 			// /json/tags[1].
 			if (tagList != null && tagList.Length > 0)
@@ -92,6 +112,63 @@
 				}
 			}
 			return body.ToString();
+		}
+
+		private bool HasSharedLinkInput()
+		{
+			return !StringUtil.vO(sharedLinkAccess) || !StringUtil.vO(sharedLinkExpiration) || !StringUtil.vO(sharedLinkVanityName);
+		}
+
+		// Throws on an unknown access level or an unreadable date, so that neither is ever sent.
+		private void NormalizeSharedLink()
+		{
+			if (!StringUtil.vO(sharedLinkAccess))
+			{
+				sharedLinkAccess = NormalizeAccess(sharedLinkAccess);
+			}
+			if (!StringUtil.vO(sharedLinkExpiration))
+			{
+				sharedLinkExpiration = NormalizeExpiration(sharedLinkExpiration);
+			}
+		}
+
+		private static string NormalizeAccess(string value)
+		{
+			foreach (string level in SharedLinkAccessLevels)
+			{
+				if (string.Equals(level, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return level;
+				}
+			}
+			throw new DetailedException("UpdateFile", "SharedLinkAccess '" + value + "' is not valid. Use one of: " + string.Join(", ", SharedLinkAccessLevels) + ".");
+		}
+
+		// A value without an offset is taken as UTC; one with an offset keeps it.
+		private static string NormalizeExpiration(string value)
+		{
+			DateTimeOffset expiration;
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiration))
+			{
+				throw new DetailedException("UpdateFile", "SharedLinkExpiration '" + value + "' is not a valid date or timestamp.");
+			}
+			return expiration.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+		}
+
+		private void AddSharedLink(JsonBody body)
+		{
+			if (!StringUtil.vO(sharedLinkAccess))
+			{
+				body.U("/json/shared_link/access", "\"" + sharedLinkAccess + "\"", JsonContentKind.u);
+			}
+			if (!StringUtil.vO(sharedLinkExpiration))
+			{
+				body.U("/json/shared_link/unshared_at", "\"" + sharedLinkExpiration + "\"", JsonContentKind.u);
+			}
+			if (!StringUtil.vO(sharedLinkVanityName))
+			{
+				body.U("/json/shared_link/vanity_name", "\"" + sharedLinkVanityName + "\"", JsonContentKind.u);
+			}
 		}
 
 		public string GetIdentifier()
